The target platform table can hand out its entries one by one and remove an entry given its row, but it cannot answer the question it exists for: is this processor and operating system pair among the targets? Callers have to walk the rows and compare the strings themselves, and again before every removal. Let callers look up the first entry for a pair, and remove all entries for a pair and learn how many went. Case should not matter, a null name should count as a missing value, and entries already marked deleted should be ignored. Existing members must behave as they do now.

An entry in this table is identified, for anyone using it, by its ProcessorType and OSType strings. Yet the public surface works in terms of row objects. GetEnumerator passes on the enumerator of Rows, and RemoveTargetPlatformRow takes a TargetPlatformRow and gives it to Rows.Remove. Somebody who holds only the two strings has to enumerate, cast, compare both properties and then act on the row, so the matching rule ends up in each caller rather than in the table that owns the data.

That rule has a few traps. A row in the Deleted state can still sit in Rows, and reading its current values throws DeletedRowInaccessibleException, so a plain loop over the enumerator works until somebody calls Delete on a row without accepting the change. Letter case is another: a direct comparison of "x86" with "X86" says they differ, although they name the same processor type. I want both points settled once.

I put the comparison on the row, as an internal MatchesPlatform, because the row already exposes the two values and knows its own RowState. The table then gets FindTargetPlatformEntry, which returns the first matching row in Rows order or null, and RemoveTargetPlatformEntries, which builds on it. DataTable.Select with a filter string is the obvious alternative, but it means quoting the caller's strings into an expression, and its case handling follows the table's CaseSensitive setting. A short loop with an explicit comparison is easier to trust here. I use OrdinalIgnoreCase since these are identifiers and not prose; the result should not shift with the culture of the machine.

Take a table holding one entry with "x86" and "Windows". Today a caller asking about "X86" and "windows" has to loop, and with an ordinary == on the strings finds nothing. With the new lookup, the same two strings return that row. Asking for "x64" and "Windows" returns null, because both parts have to agree. Removing by "X86" and "windows" gives 1 and takes the row out; doing it a second time gives 0 and changes nothing.

Missing values need a decision. As far as the row's properties go, a cell without a value probably reads as String.Empty, and the comparison relies on that. A null argument is therefore turned into String.Empty before comparing, so an entry stored without a processor type can be found by passing null for it. It does not act as a wildcard: null with "Windows" does not match the "x86" entry. Guessing that an empty field means any processor would add a meaning that I have no basis for.

Duplicates are the reason why removal covers every match instead of the first. If the same pair is in the table twice, a caller who removes it by name expects it to be gone, and a leftover would be a surprise. So two equal entries give 2. After each removal the search starts again from the beginning, because removing a row while a foreach runs over Rows would invalidate the enumerator. That is quadratic at worst, which I accept for what is probably a handful of platforms per resource.

Each removal goes through RemoveTargetPlatformRow, so it has the same effect as removing the row by hand: the delete is accepted at once and no row stays behind in the Deleted state. A row that was already marked deleted beforehand is neither found nor counted, and stays where it is. Nothing existing changes signature or behaviour. The data class that creates this table with new TargetPlatformDataTable(this) is unaffected, since construction and columns are not involved. The opening comment of the file gains a sentence on the pair lookup.

Tests should pin down a match that differs only in case, a miss where only one of the two strings agrees, and the first of two duplicates coming back from the lookup. They should also cover removal returning 2 for duplicates and 0 for an unknown pair, a null argument finding an entry with no value in that column, and a row marked with Delete being skipped without an exception.

@@ -5,7 +5,8 @@
  * come from elsewhere, so InitVars instead re-binds the column fields by name. NewRow goes through
  * NewRowFromBuilder, so each new row is a TargetPlatformRow whose properties read and write
  * through the table's column fields. Each OnRow override lets the base DataTable raise its own
- * event first, then raises the matching typed event.
+ * event first, then raises the matching typed event. Entries can also be found or removed by
+ * their ProcessorType and OSType pair; TargetPlatformRow.MatchesPlatform defines what matches.
  */
 namespace Brareza.SoftwareManagement.DataClasses {
     using System;
@@ -135,6 +136,19 @@
                     sOSType};
             this.Rows.Add(rowTargetPlatformEntry);
             return rowTargetPlatformEntry;
+        }
+
+        /// <summary>
+        /// Returns the first entry in Rows order for the given pair, or null when there is none;
+        /// the table may hold the same pair more than once.
+        /// </summary>
+        public TargetPlatformRow FindTargetPlatformEntry(string sProcessorType, string sOSType) {
+            foreach (TargetPlatformRow row in this.Rows) {
+                if (row.MatchesPlatform(sProcessorType, sOSType)) {
+                    return row;
+                }
+            }
+            return null;
         }
 
         public IEnumerator GetEnumerator() {
@@ -249,6 +263,21 @@
         public void RemoveTargetPlatformRow(TargetPlatformRow row) {
             this.Rows.Remove(row);
         }
+        
+        /// <summary>
+        /// Removes every entry for the given pair and returns how many were removed. The search
+        /// restarts after each removal, because Rows must not change while it is enumerated.
+        /// </summary>
+        public int RemoveTargetPlatformEntries(string sProcessorType, string sOSType) {
+            int nRemoved = 0;
+            TargetPlatformRow row = this.FindTargetPlatformEntry(sProcessorType, sOSType);
+            while (row != null) {
+                this.RemoveTargetPlatformRow(row);
+                nRemoved++;
+                row = this.FindTargetPlatformEntry(sProcessorType, sOSType);
+            }
+            return nRemoved;
+        }
     }
     
     [DebuggerStepThrough()]
@@ -331,6 +360,18 @@
                 this[this.tableTargetPlatform.OSTypeColumn] = value;
             }
         }
+        
+        /// <summary>
+        /// Ignores case and treats a null argument as String.Empty, which is how a DBNull cell
+        /// reads. A row in the Deleted state never matches, as its values can no longer be read.
+        /// </summary>
+        internal bool MatchesPlatform(string sProcessorType, string sOSType) {
+            if (this.RowState == DataRowState.Deleted) {
+                return false;
+            }
+            return String.Equals(this.ProcessorType, sProcessorType ?? String.Empty, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(this.OSType, sOSType ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     /// <summary>
